When someone edits the host, port, login or password of an external source, nothing is fetched for the new values until the next ten-second tick. A tick can also land while a value is still half typed, so the device is queried with unfinished input. Once the user stops typing for a moment, the snapshot, detector list and device information should refresh by themselves for the new connection, with the previous image removed. Scheduled refreshes should hold off while an edit is settling. Opening the editor must not cause an additional refresh, and closing it must drop a waiting one.

Every edit of a connection field ends in UpdateSourceFromComponents. That method builds the source URI from the current fields, stores it on the channel and invokes the change callback, and there it stops. Nothing in it asks the device for data, so the panel keeps showing whatever the previous connection delivered. The only automatic follow-up is the loop, which wakes every AutoRefreshInterval, ten seconds, and calls RefreshLiveDataAsync.

The loop has the opposite problem too. Its only test before refreshing is CanRefreshLiveData, which according to the comment beside it skips a blank host or a port that is not positive. A half-typed host is neither, so a tick that lands mid-edit goes out with it. The same applies to a password that is still missing its last characters. Both symptoms share a cause: the view model has no notion of an edit that is still under way.

Take a host being changed from "cam-1" to "cam-2", with the last keystroke 9.5 seconds after the loop starts. Today a tick at 10 seconds refreshes at once, only half a second after that keystroke, and had the user paused on "cam-" at that moment the request would have used "cam-". If the last keystroke comes at 10.5 seconds instead, nothing is requested until 20. With a settle delay of 1.5 seconds, the first case skips the tick at 10 and refreshes at about 11, and the second refreshes at about 12.

So I want a pending refresh that each edit restarts and that fires once the fields have been quiet for a moment. A cancellation source held in a field serves two purposes here: cancelling it drops the older wait, and its presence tells the loop that an edit is settling. Shortening the loop interval would reduce the delay but send more half-typed requests, and it would load the device even when nobody is editing. Refreshing directly from the setters would be worse still, with one request per keystroke.

I hook the scheduling into UpdateSourceFromComponents rather than into the four setters, since a changed URI is exactly the event that matters and it already has one home. The catch is that filling the fields from a saved source while the editor opens probably passes through the same method. The loop should not have started by then, so a missing _autoRefreshCts is a good sign that the values are being loaded and not edited. Scheduling returns early in that case and leaves the first fetch to the initialization code.

The refresh after an edit should load the snapshot and detectors and also ask the device directly for its information, because a newly typed host may not be among those already discovered. I leave out the network discovery probe. It looks for devices in general and does not depend on the typed login or port, so repeating it after each correction gains nothing. It would also replace the list of hosts just after the user has finished with the host field.

Clearing the image is right for this refresh, unlike for a scheduled one. Once the connection has changed, the old picture may belong to a different camera, and keeping it on screen would suggest that the new settings work. RefreshSnapshotAsync already sets the image to null when its clearSnapshotImage argument is true, so I only pass that value. Its comment says that only full refreshes clear the image, which stops being accurate, and I reword it.

RefreshDataAsync probably returns at once when another refresh is in progress, given the IsRefreshInProgress flag it works with. If the settled edit simply called it during a slow scheduled request, the new values would be lost until a later tick. The wait therefore continues in 200 millisecond steps while that flag is set, and each step observes the token, so a further keystroke during that time still cancels and starts over.

There is one narrow race to close. The delay can complete just before another keystroke cancels the token, with the continuation not yet having run. Without a check, the older wait would go ahead and clear the newer one. Testing the token after the waiting loop turns that into an ordinary cancellation. When the wait does succeed, I clear the pending source immediately before the refresh, with no await in between, so the loop should not find a gap in which to slip a request of its own.

Blank input needs no new rule. If the user empties the host, the settle delay passes, the pending source is cleared, and CanRefreshLiveData declines the request, just as it does for a tick now. The image is left alone in that case because RefreshDataAsync is never reached. Ticks that were skipped are not made up for later; the refresh that follows the edit covers them.

On closing, Dispose cancels the pending wait before it stops the loop, so a waiting edit cannot wake up against disposed clients. Scheduling also checks _isDisposed, because the change callback runs just before it and could in principle close the editor. An edit refresh that has already begun does not receive the token and is not awaited on close. Its requests probably handle their own failures, but that is worth checking before relying on it. The comment on the login setter, which says that credential changes only rewrite the URI, is no longer true and has to follow.

A test should pin down that several quick edits produce one refresh with the final values, and that a tick during the settle period sends nothing. It should also cover an edit made during a running refresh, which must still lead to a second one afterwards, and a blank host, which must lead to none. Opening the editor with a saved source should cause no refresh beyond the one initialization chooses, and closing it within 1.5 seconds of an edit should cause none from that edit. The host that uses EditChannelExternalSourceViewModel needs no adjustment, as no public member changes.

@@ -38,6 +38,14 @@
     private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan OnvifDiscoveryTimeout = TimeSpan.FromSeconds(2);
     /// <summary>
+    /// How long the connection fields must stay unchanged before the new connection is refreshed.
+    /// </summary>
+    private static readonly TimeSpan ConnectionEditSettleDelay = TimeSpan.FromMilliseconds(1500);
+    /// <summary>
+    /// Pause between checks while a settled edit waits for a running refresh to finish.
+    /// </summary>
+    private static readonly TimeSpan RunningRefreshCheckInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
     /// Shared empty list returned by DiscoveredHosts while there is no state, so bindings never
     /// receive null.
     /// </summary>
@@ -54,6 +62,11 @@
     private string _login = DefaultLogin;
     private string _password = "admin";
     private CancellationTokenSource _autoRefreshCts;
+    /// <summary>
+    /// Not null while an edit of the connection fields is settling; scheduled refreshes are held
+    /// off during that time.
+    /// </summary>
+    private CancellationTokenSource _pendingConnectionRefreshCts;
     private bool _isDisposed;
     /// <summary>
     /// Set while RebuildExternalDetectors recreates items, so IsChecked changes raised during the
@@ -204,7 +217,8 @@
         get => _login;
         set
         {
-            // Credential changes only rewrite the source URI; no other property is notified.
+            // Credential changes rewrite the source URI, which also schedules a refresh; no other
+            // property is notified.
             if (!RaisePropertyChanged(ref _login, value))
                 return;
 
@@ -272,6 +286,8 @@
             _externalSourceState.PropertyChanged -= ExternalSourceStateOnPropertyChanged;
 
         UnsubscribeFromExternalDetectors();
+        // An edit that is still settling must not start a refresh after the editor is closed.
+        CancelPendingConnectionRefresh();
         // The loop is stopped before the clients are disposed, because each live refresh uses
         // _sokolClient.
         await StopAutoRefreshAsync();
@@ -409,8 +425,9 @@
             // swallowed below to end the loop.
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
-                // Ticks are skipped while the host is blank or the port is not positive.
-                if (!CanRefreshLiveData())
+                // Ticks are skipped while an edit is settling, the host is blank or the port is
+                // not positive.
+                if (_pendingConnectionRefreshCts != null || !CanRefreshLiveData())
                     continue;
 
                 await RefreshLiveDataAsync();
@@ -481,6 +498,56 @@
 
         _channelInfo.AnalyticsChannel.Source = ConnectionSettings.BuildSourceUri("onvif");
         _changeSource?.Invoke();
+        ScheduleConnectionRefresh();
+    }
+
+    private void ScheduleConnectionRefresh()
+    {
+        // Until the loop is started, the fields are being filled from the saved source rather than
+        // edited, and OnParameterInitialized decides on the first refresh itself.
+        if (_isDisposed || _autoRefreshCts == null)
+            return;
+
+        // Each further edit restarts the settle delay.
+        CancelPendingConnectionRefresh();
+        _pendingConnectionRefreshCts = new CancellationTokenSource();
+        _ = RefreshAfterConnectionEditAsync(_pendingConnectionRefreshCts.Token);
+    }
+
+    private void CancelPendingConnectionRefresh()
+    {
+        var pendingRefreshCts = _pendingConnectionRefreshCts;
+        _pendingConnectionRefreshCts = null;
+        pendingRefreshCts?.Cancel();
+        pendingRefreshCts?.Dispose();
+    }
+
+    private async Task RefreshAfterConnectionEditAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(ConnectionEditSettleDelay, cancellationToken);
+            // A running refresh may have started with the old input, so it is waited out.
+            while (IsRefreshInProgress)
+                await Task.Delay(RunningRefreshCheckInterval, cancellationToken);
+
+            // A newer edit may have arrived after the last delay had already completed.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        CancelPendingConnectionRefresh();
+        if (!CanRefreshLiveData())
+            return;
+
+        // Discovery does not depend on the edited fields, so it is not repeated here.
+        await RefreshDataAsync(
+            includeDiscovery: false,
+            includeDirectDeviceInfo: true,
+            clearSnapshotImage: true);
     }
 
     private async Task RefreshDiscoveredDevicesAsync()
@@ -539,7 +606,8 @@
             return;
 
         _externalSourceState.IsSnapshotLoading = true;
-        // Only full refreshes clear the image; the error text is always reset before the request.
+        // Full refreshes and refreshes after a connection edit clear the image; the error text is
+        // always reset before the request.
         if (clearSnapshotImage)
             _externalSourceState.SnapshotImage = null;
         _externalSourceState.SnapshotErrorText = string.Empty;
